When no company is checked, the division and department trees still offer entries of companies that the company filter has already hidden, so users can pick a division whose company they cannot see. Divisions and departments should then follow only the companies still visible, and offer nothing if all are hidden. Entries that disappear lose their check mark. Checked companies, an empty company tree and missing company data should work as today.

FilterDivisionNodes and FilterDepartmentNodes both build filteredOrSelectedComIds with the same expression: the Ids of the checked nodes in na or, when none is checked, the Ids of every node in na. That second branch never looks at Visible. The company pass hides the companies that do not survive its own filter, but the two dependent passes only see its result through the checked states. As soon as nothing is checked, that result is lost and hidden companies count again.

Take companies 1, 2 and 3 with none checked, where the company pass has left only company 2 visible. At present the set is {1, 2, 3}, so divisions and departments of companies 1 and 3 pass the company filter. With the new rule the set is {2}, and only rows of company 2 pass. If company 3 is checked, the set is {3} both before and after, because the checked branch keeps its meaning and still ignores visibility.

The case where every company is hidden needs care. Simply adding a Visible condition to the expression would give an empty set, and the present Count > 0 test would then skip the filter and let all rows through, which is the opposite of what is wanted. An empty set therefore has to mean that no row matches, while an na without nodes must still mean that there is no company filter. I let the shared method return null for the empty tree and have both callers test for null instead of Count. Since the rule now has three outcomes, I prefer one method over two copies of a long expression that could drift apart.

Visibility is only meaningful as a filter result when the company table mm exists. Without mm I keep counting every node in na, so that missing company data does not suddenly empty the other two trees. The company pass must not adopt the new rule: if it read its own earlier visibility, a company that was hidden once could never come back. The header comment should also say that the dependent passes now read visibility, because running the company pass first matters for that as well. The callers' order still has to be checked; if the dependent passes run first, they work with the visibility left by the previous run.

A test should pin down both trees for five situations: none checked with some companies hidden, none checked with all hidden, one company checked, an na without nodes, and mm being null. It should also confirm that a checked division is unchecked once its company is hidden, since hidden nodes lose their check mark and later filtering would otherwise still pick that division up.

@@ -4,8 +4,8 @@
  * company selection in na, and for companies also by the checked entries of ol. When mq or mp
  * holds entries, it also applies a required-customer predicate. It then shows only nodes whose Id
  * survives and unchecks every hidden node. The division and department passes read na's checked
- * states, which the company pass can clear, so running the company pass first lets them see its
- * result.
+ * states and, when no company is checked, its visible nodes. The company pass changes both, so
+ * running it first lets them see its result.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +25,35 @@
     //#################################################################################################################################
     public partial class ReportFilterControl : SpUserControl
     {
+        // Returns the company Ids that divisions and departments are narrowed by: the checked
+        // companies or, with none checked, those still visible. Null means that na has no nodes
+        // and no company filter applies; an empty set means that no company is left.
+        private HashSet<Int32> GetCompanyIdsForSubFilters()
+        {
+            var comNodes = na.Nodes.Cast<FilterElementNode>().ToList();
+            if (comNodes.Count == 0)
+            {
+                return null;
+            }
+            if (comNodes.Any(comNode => comNode.Checked))
+            {
+                return new HashSet<Int32>(comNodes.Where(comNode => comNode.Checked).Select(comNode => comNode.Id));
+            }
+            // Without mm the visibility is not the result of a company filter, so every company
+            // counts.
+            return new HashSet<Int32>(comNodes.Where(comNode => this.mm == null || comNode.Visible).Select(comNode => comNode.Id));
+        }
         private void FilterDivisionNodes()
         {
             IEnumerable<DataRow> allDivs = null;
             HashSet<Int32> filteredDivIds = null;
             if (this.mo != null)
             {
-                // When no company in na is checked, every company Id in na is used, so this set is
-                // empty only when na has no nodes; e.g. with companies 1, 2 and 3 and only 2
-                // checked, divisions are kept for company 2 alone.
-                var filteredOrSelectedComIds = new HashSet<Int32>(!na.Nodes.OfType<Node>().Any(subNode => subNode.Checked) ? na.Nodes.OfType<Node>().Select(subNode => ((FilterElementNode)subNode).Id) : na.Nodes.OfType<Node>().Where(subNode => subNode.Checked).Select(subNode => ((FilterElementNode)subNode).Id));
+                // E.g. with companies 1, 2 and 3 and only 2 checked, or none checked and only 2
+                // visible, divisions are kept for company 2 alone.
+                var filteredOrSelectedComIds = GetCompanyIdsForSubFilters();
                 allDivs = this.mo.AsEnumerable();
-                if (filteredOrSelectedComIds.Count > 0)
+                if (filteredOrSelectedComIds != null)
                 {
                      allDivs = allDivs.Where(row => filteredOrSelectedComIds.Contains(row.Field<Int32>(SpSEG_DIV.COL_72)));
                 }
@@ -78,11 +95,10 @@
             HashSet<Int32> filteredDeptIds = null;
             if (this.mn != null)
             {
-                // Same company selection rule as for divisions: with no company checked, all
-                // companies in na count.
-                var filteredOrSelectedComIds = new HashSet<Int32>(!na.Nodes.OfType<Node>().Any(subNode => subNode.Checked) ? na.Nodes.OfType<Node>().Select(subNode => ((FilterElementNode)subNode).Id) : na.Nodes.OfType<Node>().Where(subNode => subNode.Checked).Select(subNode => ((FilterElementNode)subNode).Id));
+                // Same company selection rule as for divisions.
+                var filteredOrSelectedComIds = GetCompanyIdsForSubFilters();
                 allDepts = this.mn.AsEnumerable();
-                if (filteredOrSelectedComIds.Count > 0)
+                if (filteredOrSelectedComIds != null)
                 {
                     allDepts = allDepts.Where(row => filteredOrSelectedComIds.Contains(row.Field<Int32>(SpSEG_DEPT.COL_72)));
                 }
